Answers that a service lets clients keep for some minutes are sent again in full once that time runs out, even when nothing has changed. A client that still holds the same answer should be told so without receiving the body again, while keeping the new lifetime. With compression enabled, shared caches also need to know that the answer depends on the encodings the client accepts, or they may hand a compressed body to a client that cannot read it. Error answers should never be kept, even when the service had already allowed caching. Other answers stay as they are.

The context gathers the whole output in memory and only then copies it to the response. At the end of Process() it sets up compression, turns the stream into a byte array and writes that array if it is not empty. ClientExpires has by then possibly marked the response as public with an expiry time. Nothing in those lines gives the client any means of asking later whether its copy is still good.

So expiry is all a client has to go on. Say a service calls ClientExpires(10) and produces a 40,000-byte JSON list. For ten minutes the client can reuse its copy. In the eleventh it asks again, the operation runs, and the same 40,000 bytes travel again, because there is no validator to send back and nothing would read one.

The remedy that fits is an entity tag computed from the finished bytes. The buffer exists in full before anything reaches the response, so hashing it is cheap and needs no knowledge of where the data came from. A last-modified date would be the other usual validator, but nothing here knows when the underlying data changed, and a guess would be wrong in both directions. The operation still has to run, so what this saves is transfer, not server work. I think that is the honest limit of what this class can do alone.

I only tag answers whose service has called ClientExpires with a positive number. That call is the existing way to say that a client may keep the result, and widening the rule to every answer would alter responses whose services never asked for it. The nullable field storable records this: null until somebody speaks, true after a positive call, and false for good once any call refuses. The last part mirrors the framework's cache policy, where cacheability can be tightened but not loosened again, so the field and the real header cannot drift apart.

Compression complicates the tag. The same output can leave as plain bytes, gzip or deflate, and a strong tag must not be shared between different representations. I therefore need to know the coding before deciding whether a body is sent at all. Today SetCompression both chooses and installs the filter, which is too early: a bodiless answer would already have a compressing filter and a Content-Encoding header on it. Splitting the choice into ChooseCoding and leaving SetCompression to install the filter solves that. The choice itself stays as it is, gzip first, then deflate, using the same substring tests and the same setting.

The compression point has a second half. A public response that is sometimes compressed must say that it varies by Accept-Encoding. At present ClientExpires sets public cacheability and an expiry and nothing more, so a proxy that stored a gzip body has no hint that it should not give it to a client which sent no Accept-Encoding. I set this through the cache policy's VaryByHeaders, next to the other cache settings, whenever compression is enabled. It has to apply to uncompressed answers too, because the plain variant is just as much a product of that request header.

With example values: take an output whose hash is H, compression enabled, and a GET carrying Accept-Encoding: gzip. Today the response is 200 with the compressed body and no tag. With the new code it is the same 200 and the same body, plus the tag "H-gzip" and the Vary information. When the client returns with If-None-Match: "H-gzip" and the output is unchanged, today's lines send the full body again; the new ones answer 304 Not Modified with no body and no filter. ClientExpires has run again for that request, so the client also gets a fresh expiry.

If the same client returns without accepting gzip, the coding is null, the computed tag is "H", and "H-gzip" does not match. It receives the plain body with status 200, which is what it should get. Likewise, if one character of the list has changed, the hash differs and the full answer goes out.

If-None-Match can hold several tags, a star, or tags that an intermediary has weakened with a W/ prefix. I split at commas, trim, accept the star, drop the weak prefix and compare exactly. Splitting at commas would mangle a foreign tag that contains one, but our own tags consist of hex digits and at most a coding name between quotes, so a fragment cannot be mistaken for one of ours. An absent or empty header simply does not match.

Several cases must stay out. Only GET and HEAD are considered, since a 304 has no meaning for a posted operation. The status must still be 200, so a service that set something else keeps it. An empty output gets no tag and still skips the write, because the remark about Mono refusing an empty write applies as before. And a service can already send its own ETag through AddEnvironmentValue; in that case I note the name, ignoring case, and do not generate a second one. That header goes out exactly as the service wrote it, and I do not try to answer 304 on its behalf.

Errors need care. If an operation calls ClientExpires(60) and then throws, the present Error sets the status and its text but does nothing about the cache settings made a moment earlier, so the failure can be kept for an hour. Calling ClientExpires(0) right there withdraws the permission. Because storable then stays false, a positive call made while the exception is being written cannot bring it back, and the failure never gets a tag either. That holds even if an exception's own Status happens to be 200, where a status check alone would not be enough. The visible consequence is that every error answer now says no-cache, including those whose service never mentioned caching.

For the hash I use SHA256 from the standard library. The tag only identifies content, so any solid digest would do; this one makes accidental collisions a non-issue, and its 64 hex characters are a negligible header. I put everything in private members, so the interface that services see does not grow. The HTTP handler constructs this context and calls Process() with no arguments, and that keeps working untouched.

The final write moves into WriteResponse, which reads in the order that matters: choose the coding, tag and compare, and only then install the filter and write. I prefer that to growing Process() further, since the steps depend on each other and an early return is the clearest way to express that a 304 has neither filter nor body.

Tests should pin down a first GET after ClientExpires(10) returning 200 with a tag, and a repeat with that tag returning 304 with an empty body and no Content-Encoding. They should also check that gzip and plain answers carry different tags, that a weakened tag and a list both match, and that a POST, or an answer without ClientExpires, has no generated tag. Two more are worth having: an operation that allows caching and then throws must come back as no-cache without a generated tag, and a service that sets its own ETag must see no second one generated.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Security.Cryptography;
 using System.Text;
 using System.Web;
 using System.Xml;
@@ -13,7 +14,8 @@
 	/// <summary>
 	/// Runs one service operation for an HTTP request: the request fills the parameters, the
 	/// output is gathered in memory and copied to the response when the operation ends, so an
-	/// error can still replace it with the service's "Exception" atom.
+	/// error can still replace it with the service's "Exception" atom. The finished output also
+	/// gives the entity tag by which a client asks whether the answer it keeps is still good.
 	/// </summary>
 	public class MSServiceContext : IBriteZaContext
 	{
@@ -26,6 +28,11 @@
 		private string extension;
 		private ContextParameters parameters;
 		private Stream stream;
+		// Whether clients may keep the answer: null until ClientExpires is called, and false for
+		// good once a call refuses it (the response's cache policy cannot be loosened either).
+		private bool? storable;
+		// The service sent an ETag of its own, so none is generated.
+		private bool hasOwnEntityTag;
 
 		public MSServiceContext(HttpContext context, string pageName, string service, string atom, string extension)
 		{
@@ -74,13 +81,21 @@
 
 		public string ContentType { set { httpContext.Response.ContentType = value; } }
 
+		/// <summary>
+		/// Lets clients and proxies keep the answer for some minutes; zero or less forbids it, and
+		/// a later call cannot allow it again.
+		/// </summary>
 		public void ClientExpires(int minutes)
 		{
 			HttpCachePolicy cache = httpContext.Response.Cache;
-			if (minutes > 0)
+			storable = minutes > 0 && storable != false;
+			if (storable == true)
 			{
 				cache.SetCacheability(HttpCacheability.Public);
 				cache.SetExpires(DateTime.Now.AddMinutes(minutes));
+				// A proxy must not give a compressed answer to a client that cannot read it.
+				if (serviceProvider.EnableCompression)
+					cache.VaryByHeaders["Accept-Encoding"] = true;
 			}
 			else
 				cache.SetCacheability(HttpCacheability.NoCache);
@@ -93,6 +108,8 @@
 
 		public void AddEnvironmentValue(string name, string value)
 		{
+			if (string.Equals(name, "ETag", StringComparison.OrdinalIgnoreCase))
+				hasOwnEntityTag = true;
 			httpContext.Response.AppendHeader(name, value);
 		}
 
@@ -129,11 +146,7 @@
 			}
 			catch (Exception ex) { Error(ex); }
 
-			SetCompression();
-			byte[] buffer = (stream as MemoryStream).ToArray();
-			// Mono's response stream refuses an empty write (a Null executor writes nothing).
-			if (buffer.Length > 0)
-				httpContext.Response.OutputStream.Write(buffer, 0, buffer.Length);
+			WriteResponse((stream as MemoryStream).ToArray());
 		}
 
 		/// <summary>
@@ -275,30 +288,119 @@
 		}
 
 		/// <summary>
-		/// Only when the settings enable compression and the client accepts gzip or deflate.
-		/// </summary>
-		private void SetCompression()
+		/// Sends the finished output, or "304 Not Modified" without a body when the client already
+		/// holds the same output in the same coding.
+		/// </summary>
+		private void WriteResponse(byte[] buffer)
+		{
+			HttpResponse response = httpContext.Response;
+			string coding = ChooseCoding();
+
+			if (CanRevalidate(buffer))
+			{
+				string entityTag = CreateEntityTag(buffer, coding);
+				response.Cache.SetETag(entityTag);
+				if (MatchesEntityTag(httpContext.Request.Headers["If-None-Match"], entityTag))
+				{
+					response.StatusCode = 304;
+					response.StatusDescription = "Not Modified";
+					response.SuppressContent = true;
+					return;
+				}
+			}
+
+			SetCompression(coding);
+			// Mono's response stream refuses an empty write (a Null executor writes nothing).
+			if (buffer.Length > 0)
+				response.OutputStream.Write(buffer, 0, buffer.Length);
+		}
+
+		/// <summary>
+		/// Only a successful read that the service lets clients keep gets a generated entity tag.
+		/// </summary>
+		private bool CanRevalidate(byte[] buffer)
+		{
+			string method = httpContext.Request.HttpMethod;
+			return storable == true && !hasOwnEntityTag && buffer.Length > 0
+				&& httpContext.Response.StatusCode == 200
+				&& (method == "GET" || method == "HEAD");
+		}
+
+		/// <summary>
+		/// The hash of the output, followed by the coding: a compressed answer and a plain one are
+		/// different representations and may not share a tag.
+		/// </summary>
+		private static string CreateEntityTag(byte[] buffer, string coding)
+		{
+			byte[] hash;
+			using (SHA256 algorithm = SHA256.Create())
+				hash = algorithm.ComputeHash(buffer);
+
+			StringBuilder tag = new StringBuilder("\"");
+			foreach (byte value in hash)
+				tag.Append(value.ToString("x2"));
+			if (coding != null)
+				tag.Append("-").Append(coding);
+			return tag.Append("\"").ToString();
+		}
+
+		/// <summary>
+		/// If-None-Match holds "*" or a list of tags; a proxy may have marked ours as weak (W/).
+		/// </summary>
+		private static bool MatchesEntityTag(string header, string entityTag)
+		{
+			if (string.IsNullOrEmpty(header))
+				return false;
+
+			foreach (string part in header.Split(','))
+			{
+				string candidate = part.Trim();
+				if (candidate == "*")
+					return true;
+				if (candidate.StartsWith("W/", StringComparison.Ordinal))
+					candidate = candidate.Substring(2);
+				if (candidate == entityTag)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Only when the settings enable compression and the client accepts gzip or deflate;
+		/// otherwise null.
+		/// </summary>
+		private string ChooseCoding()
 		{
 			string accept = httpContext.Request.Headers["Accept-Encoding"];
 			if (!serviceProvider.EnableCompression || accept == null)
+				return null;
+			if (accept.Contains("gzip"))
+				return "gzip";
+			return accept.Contains("deflate") ? "deflate" : null;
+		}
+
+		/// <summary>
+		/// Puts the filter of the chosen coding on the response; null leaves it uncompressed.
+		/// </summary>
+		private void SetCompression(string coding)
+		{
+			if (coding == null)
 				return;
 
 			HttpResponse response = httpContext.Response;
-			HttpCompressingFilter filter = null;
-			if (accept.Contains("gzip"))
+			HttpCompressingFilter filter;
+			if (coding == "gzip")
 				filter = new GZipFilter(response.Filter);
-			else if (accept.Contains("deflate"))
+			else
 				filter = new DeflateFilter(response.Filter);
-			if (filter != null)
-			{
-				response.Filter = filter;
-				response.AppendHeader("Content-Encoding", filter.NameOfContentEncoding);
-			}
+			response.Filter = filter;
+			response.AppendHeader("Content-Encoding", filter.NameOfContentEncoding);
 		}
 
 		/// <summary>
 		/// Discards anything already written and lets the service's "Exception" atom answer; when
-		/// even that fails (no such service), a plain-text report is written.
+		/// even that fails (no such service), a plain-text report is written. Clients may not keep
+		/// either of them.
 		/// </summary>
 		private void Error(Exception ex)
 		{
@@ -315,6 +417,8 @@
 			}
 			httpContext.Response.StatusCode = status;
 			httpContext.Response.StatusDescription = statusText;
+			// The operation may have allowed caching before it failed.
+			ClientExpires(0);
 
 			try
 			{
